A train tag can be built today with a center, length, thickness or text angle that no drawing can use, such as NaN, infinity or a negative size. Nothing complains: the tag gets a broken bounding box and never answers a hit test, and the place that computed the bad number is long gone by then. Such a tag should be refused as soon as it is given the value, also when it is copied with changes. The error should say which value is wrong, what was passed, what is allowed and which tag it concerns. Zero sizes must keep working.

The record takes Center, Length, Thickness and TextAngle as plain positional values and stores whatever arrives. The comments describe what the numbers mean, but nothing holds a caller to it. The geometry further down then works with those numbers as if they were sound, so a mistake in the layout arithmetic becomes a tag that exists and looks normal in a list but cannot be drawn or clicked properly.

The hit test shows the cost. It ends in Math.Abs(along) <= Length / 2 combined with the same comparison for Thickness. With a Length of NaN the first comparison is false for every point, and with a Length of -60 it asks for a magnitude of at most -30, which is also never true. The tag silently stops responding. In the bounding rect, height is Length * sin + Thickness * cos, so a Thickness of -20 at angle 0 gives a height of -20, and a NaN in either size gives NaN. The comment there promises that width and height never go negative, which holds only if the sizes themselves are not negative.

I want the failure at the moment the value enters the record. The canvas builds these tags in its Layout method and looks them up in TagAt, so an exception from the constructor points at the layout step that produced the number, while one from the hit test would appear on some later lookup, far from the cause. Returning an empty rect or clamping to zero would be quieter, but it would keep the mistake hidden, and that is the very weakness here.

A check that runs only in the constructor is not enough, because a with expression copies the record and then goes through the init accessors. I therefore declare the four properties explicitly over private fields, and both the field initializers and the init accessors use the same checks. The names, types and positional parameters stay as they are, so the existing construction in the canvas still compiles. Equality still covers the values, since a record compares its instance fields. One side effect is worth knowing: the record's generated ToString may list these four members in a different position. That text is for debugging and probably nobody parses it.

The bounds need care. Zero has to stay legal for both sizes, because the hit test deliberately matches points lying exactly on the axis in that case. The size check is therefore finite and value >= 0, not greater than zero. For the angle I require only that it is finite; negative angles and angles beyond a full turn are fine for sine and cosine. For the center both coordinates must be finite, but negative ones pass, since a tag partly off the surface is ordinary.

The exception is ArgumentOutOfRangeException with the property name, the actual value and a sentence that carries the placement's text. With many tags on one surface, the name of the property alone would not tell anyone which tag to look at. For a tag whose text is 123 and whose Length is NaN, construction succeeds today; afterwards it throws with "The Length of train tag '123' must be a finite number that is zero or more.", followed by the parameter name and the actual value that the framework appends. A tag with Length 60 and Thickness 20 is stored with exactly those values, as before.

I leave ArrowAngle and FontSize alone. ArrowAngle has a meaningful null, and FontSize is meant for the renderer; neither enters the rectangle or the comparison above. It still has to be checked that Layout never produces a non-finite center before the surface has a size, because such a tag now stops the layout instead of being useless.

Tests should pin down NaN, both infinities and -1 for each size, non-finite angles, and a center with one bad coordinate, each checking the parameter name and that the tag text is in the message. They should also cover a with expression that sets a bad Length, and that zero Length, zero Thickness and an angle of -90 are still accepted.

@@ -2,10 +2,10 @@
 
 /// <summary>One train tag laid out for drawing — immutable, testable.</summary>
 /// <param name="Placement">The engine's placement (text, tooltip, dock, book).</param>
-/// <param name="Center">The tag's center, surface coordinates.</param>
-/// <param name="Length">Along-rail length in pixels (generous room for the text).</param>
-/// <param name="Thickness">Across-rail thickness in pixels.</param>
-/// <param name="TextAngle">Degrees; 0 = the number reads east.</param>
+/// <param name="Center">The tag's center, surface coordinates; both must be finite.</param>
+/// <param name="Length">Along-rail length in pixels (generous room for the text); finite, zero or more.</param>
+/// <param name="Thickness">Across-rail thickness in pixels; finite, zero or more.</param>
+/// <param name="TextAngle">Degrees, finite; 0 = the number reads east.</param>
 /// <param name="ArrowAngle">
 /// Null = no arrow; otherwise the angle the arrow points along.
 /// </param>
@@ -27,6 +27,24 @@
     string? ShownText = null,
     string? BorderColor = null)
 {
+    // Checked both on construction and in the init accessors, so a `with` copy can't slip past.
+    private readonly Avalonia.Point _center = CheckedCenter(Center, Placement);
+    private readonly double _length = CheckedSize(Length, nameof(Length), Placement);
+    private readonly double _thickness = CheckedSize(Thickness, nameof(Thickness), Placement);
+    private readonly double _textAngle = CheckedAngle(TextAngle, Placement);
+
+    /// <summary>The tag's center, surface coordinates.</summary>
+    public Avalonia.Point Center { get => _center; init => _center = CheckedCenter(value, Placement); }
+
+    /// <summary>Along-rail length in pixels.</summary>
+    public double Length { get => _length; init => _length = CheckedSize(value, nameof(Length), Placement); }
+
+    /// <summary>Across-rail thickness in pixels.</summary>
+    public double Thickness { get => _thickness; init => _thickness = CheckedSize(value, nameof(Thickness), Placement); }
+
+    /// <summary>Degrees; 0 = the number reads east.</summary>
+    public double TextAngle { get => _textAngle; init => _textAngle = CheckedAngle(value, Placement); }
+
     /// <summary>The text the tag draws — the engine's, or <see cref="ShownText"/> when set.</summary>
     public string Shown => ShownText ?? Placement.Text;
 
@@ -96,7 +114,7 @@
         // its magnitude is compared.
         var across = relative.X * System.Math.Sin(radians) + relative.Y * System.Math.Cos(radians);
         // The edges count as inside. A zero Length or Thickness still matches points lying exactly
-        // on the axis.
+        // on the axis; negative and non-finite sizes are refused when the tag is built.
         return System.Math.Abs(along) <= Length / 2 && System.Math.Abs(across) <= Thickness / 2;
     }
 
@@ -109,7 +127,8 @@
         get
         {
             // Absolute values keep the box the same for angles that differ by 180 degrees and keep
-            // width and height from going negative in any quadrant.
+            // width and height from going negative in any quadrant; Length and Thickness are
+            // themselves never negative.
             var cos = System.Math.Abs(System.Math.Cos(Radians));
             var sin = System.Math.Abs(System.Math.Sin(Radians));
             // For example, Length 60, Thickness 20 at 30 degrees gives width 60·0.866 + 20·0.5 ≈
@@ -121,4 +140,28 @@
             return new Avalonia.Rect(Center.X - width / 2, Center.Y - height / 2, width, height);
         }
     }
+
+    private static Avalonia.Point CheckedCenter(
+        Avalonia.Point value, global::RenvaTor.Presentation.Placement.TrainTagPlacement placement) =>
+        double.IsFinite(value.X) && double.IsFinite(value.Y)
+            ? value
+            : throw Unusable(value, nameof(Center), "a point with finite coordinates", placement);
+
+    private static double CheckedSize(
+        double value, string name, global::RenvaTor.Presentation.Placement.TrainTagPlacement placement) =>
+        double.IsFinite(value) && value >= 0
+            ? value
+            : throw Unusable(value, name, "a finite number that is zero or more", placement);
+
+    private static double CheckedAngle(
+        double value, global::RenvaTor.Presentation.Placement.TrainTagPlacement placement) =>
+        double.IsFinite(value)
+            ? value
+            : throw Unusable(value, nameof(TextAngle), "a finite number of degrees", placement);
+
+    /// <summary>The error for a value no tag can be drawn with; names the tag by its text.</summary>
+    private static System.ArgumentOutOfRangeException Unusable(
+        object value, string name, string expected,
+        global::RenvaTor.Presentation.Placement.TrainTagPlacement placement) =>
+        new(name, value, $"The {name} of train tag '{placement.Text}' must be {expected}.");
 }
